The lookup tests in this file never have two candidates that differ only in whom they belong to. The test adapter can hold inspections of just one shop and machine and answers every request with all of them, so a manager that confused machines would still pass. The tag and bandwidth lookups likewise ask only about point 12. Let the test adapter hold inspections for several shops and machines and serve each its own, and cover that the inspection, tag and bandwidth lookups return the entry of the machine or point asked for. Existing checks must stay as they are.

The nested adapter is the only source of inspections these tests have, and today it has no notion of a machine. Its add method takes a start time alone and initializes every inspection with the fixed values 1 and 2. Its OnGetInspections hook receives a shopID and a machineNum, and wraps the one list whatever those two say. Its own comment states that every filter argument is ignored.

That is fine for testing the choice by time and side, but it leaves a hole. If the manager swapped the shop and the machine, or dropped them and asked for something fixed, the adapter would answer with the same list and the nearest-inspection test would see the same start times. Nothing in the test can tell a correct request from a wrong one, because the fake does not listen to the part of the request that says whose inspections are wanted.

The same kind of gap sits in the two collection lookups. The bandwidth assertions ask only about point 12 and expect the one properties object named width, from the parameters and from the trends. The tag test starts from a tag for point 12 and ends with a count of one. A lookup that paid no attention to the point would not be exposed by either of them.

So the need is one thing seen in three places: put a neighbour next to the entry being asked for, and check that the neighbour is not what comes back. For the parameters and trends this takes only more data, since they are built directly. For inspections the adapter has to learn to keep machines apart first, which is the small feature here.

I keep the inspections in a dictionary keyed by the pair of shop and machine, with a list per pair. The alternative that comes to mind is a single list filtered by reading the shop and machine back from each inspection. I prefer not to, because then the fake's filtering would depend on the very object layer the tests are checking. With its own key, the adapter's answer depends only on what the test told it. KeyValuePair of two ints works as a key through value equality and comes from a namespace the file already imports.

Another option is to have the adapter record the shop and machine it was asked for and assert on those. That would pin how the manager calls its hook rather than what a caller gets. Serving per machine tests the result: the wrong request yields the wrong start time or nothing, and the assertion fails on a value that is easy to read.

The existing add method with a start time alone stays, and now forwards to the fuller one with 1 and 2. The present nearest test therefore keeps its three inspections under the same shop and machine and keeps asking for that same pair, so its data and expectations do not move. The fuller method passes the given numbers on to the inspection's Initialize where 1 and 2 stood before; those positions are probably the shop and the machine, given that they match the values used in the lookup.

The adapter still ignores the times, the regime and the inspection type. I am deliberate about the times: if the fake trimmed by the requested window, part of the choosing would move out of the manager and into the test code, and the side-mode checks would prove less. The comment on the hook has to say exactly this, because the claim that every filter argument is ignored stops being true. The summary of the class, the note on the field and the file header need the same care.

A pair that was never added must give an empty collection, not an exception from the dictionary. I use TryGetValue and fall back to a fresh empty list. The manager then has nothing to choose from and should give no inspection, which the lookup helper turns into null. How the manager treats an empty collection is its own code, and null is what I expect from it because it is the natural counterpart of having no candidate on a side.

The existing test wraps GetNearestInspection in a delegate fixed to 1 and 2, and the new case needs the same wrapping for other pairs. Rather than copy the null handling, I move it into a static helper that takes the shop and machine, and let the delegate call it. The delegate keeps its signature, so the assertions that follow it need no change.

The new inspection case centres on 10:00. Shop 1, machine 2 has inspections at 9:50 and 10:12; shop 1, machine 3 has one at 9:59; shop 4, machine 2 has one at 10:03. Asked for shop 1, machine 2 with no side restriction, the expected answer is 9:50. If all four were pooled, as the present adapter would do with them, the nearest would be 9:59, one minute away. With the right side the answer for that machine is 10:12, where a pool would offer 10:03. The distances are uneven on purpose, so the rule for ties plays no part.

Each neighbour is also asked for directly, giving 9:59 and 10:03. Two requests expect null. Shop 2, machine 1 holds nothing and is the swapped form of the first pair, so it guards against exchanged arguments. Shop 1, machine 3 on the right side has no inspection after 10:00, although other machines do, so a borrowed result would show at once. With the present adapter the request for shop 2, machine 1 would be handed the whole list.

For tags I place the same measurement on points 12 and 13, with values 2.5 and 3.5. The properties are initialized alike apart from the tag, so the tag text is what must separate them. Looking up each text must give the matching point number and value; checking both directions matters, since a lookup that always returned the first entry would satisfy one of them.

For bandwidths I add point 13 before point 12, to the parameters and to the trends, each with its own properties object. A lookup that forgot the point would probably meet the entry of 13 first and return it for 12. Both objects have the same band and limits and differ only in name, so comparing by equality could hide a mix-up; Assert.Same, which the neighbouring assertions already use, compares the objects themselves. Asking for both points in both collections catches a fixed answer from either end.

@@ -1,7 +1,9 @@
 /*
  * Tests of the VDF object layer: a manager's nearest-inspection lookup over an adapter's
  * inspection list, parameter lookup by tag text, hash equality of parameter properties, and the
- * bandwidth lookups of parameters and trends. The nested adapter serves inspections only, and
+ * bandwidth lookups of parameters and trends. Each lookup is also tried with a neighbouring
+ * machine or point present. The nested adapter serves inspections only, to each shop and machine
+ * its own, and
  * VdfManager.Initialize receives it before GetNearestInspection is called. Every other adapter
  * hook throws NotSupportedException, so a test that reaches one fails. The remaining tests build
  * VdfParameters and VdfParameterTrends directly, with no adapter.
@@ -17,32 +19,49 @@
 {
 	public class VDFObjectsTests
 	{
-		/// <summary>An adapter that holds a list of inspections and nothing else.</summary>
+		/// <summary>An adapter that holds the inspections of some machines and nothing else.</summary>
 		private sealed class InspectionsAdapter : VdfAdapterBase
 		{
 			/// <summary>
-			/// Inspections in the order Add was called; each OnGetInspections call wraps this same
-			/// list.
+			/// Inspections by shop (key) and machine (value) of the pair, each list in the order Add
+			/// was called.
 			/// </summary>
-			private readonly List<VdfInspection> m_Inspections = new List<VdfInspection>();
-
+			private readonly Dictionary<KeyValuePair<int, int>, List<VdfInspection>> m_Inspections =
+				new Dictionary<KeyValuePair<int, int>, List<VdfInspection>>();
+
+			/// <summary>Adds an inspection of shop 1, machine 2, for tests that need one machine.</summary>
 			public void Add(DateTime start)
 			{
+				Add(1, 2, start);
+			}
+
+			public void Add(int shopID, int machineNum, DateTime start)
+			{
 				VdfInspection inspection = new VdfInspection();
-				// Passes 1 and 2, the same values the test later gives GetNearestInspection, and
-				// ends each inspection one minute after its start.
-				inspection.Initialize(this, null, 1, 2, start, start.AddMinutes(1), MachineRegimeTypes.Undefined);
-				m_Inspections.Add(inspection);
+				// Ends each inspection one minute after its start.
+				inspection.Initialize(this, null, shopID, machineNum, start, start.AddMinutes(1), MachineRegimeTypes.Undefined);
+				KeyValuePair<int, int> machine = new KeyValuePair<int, int>(shopID, machineNum);
+				List<VdfInspection> ofMachine;
+				if (!m_Inspections.TryGetValue(machine, out ofMachine))
+				{
+					ofMachine = new List<VdfInspection>();
+					m_Inspections.Add(machine, ofMachine);
+				}
+				ofMachine.Add(inspection);
 			}
 
 			/// <summary>
-			/// Every filter argument is ignored, so all choosing by time or side that the test sees
+			/// Serves the inspections of the asked shop and machine, none if it has none. The other
+			/// filter arguments are ignored, so all choosing by time or side that the test sees
 			/// happens in the caller.
 			/// </summary>
 			protected override VdfInspections OnGetInspections(int shopID, int machineNum, DateTime beginTime, DateTime endTime, MachineRegimeTypes machineRegime, VdfInspTypes inspType)
 			{
+				List<VdfInspection> ofMachine;
+				if (!m_Inspections.TryGetValue(new KeyValuePair<int, int>(shopID, machineNum), out ofMachine))
+					ofMachine = new List<VdfInspection>();
 				VdfInspections inspections = new VdfInspections();
-				inspections.Initialize(m_Inspections);
+				inspections.Initialize(ofMachine);
 				return inspections;
 			}
 
@@ -81,12 +100,10 @@
 			VdfManager manager = new VdfManager();
 			manager.Initialize(adapter);
 
-			// Looks up the same two values given to Initialize, with no regime or type filter, and
-			// turns a missing inspection into null so the asserts compare start times.
+			// Asks for shop 1, machine 2, the one the inspections above were added to.
 			Func<DateTime, VdfSideModes, DateTime?> nearest = delegate(DateTime time, VdfSideModes side)
 			{
-				VdfInspection inspection = manager.GetNearestInspection(1, 2, time, MachineRegimeTypes.Undefined, VdfInspTypes.inspTypeAll, side);
-				return inspection == null ? (DateTime?)null : inspection.StartTime;
+				return NearestStart(manager, 1, 2, time, side);
 			};
 			// At 10:00 the nearest inspections lie 30 s on each side; the tie goes to the later
 			// one, 10:00:30.
@@ -102,6 +119,40 @@
 		}
 
 		[Fact]
+		public void NearestInspectionComesFromTheAskedShopAndMachineOnly()
+		{
+			InspectionsAdapter adapter = new InspectionsAdapter();
+			DateTime ten = new DateTime(2024, 3, 5, 10, 0, 0);
+			adapter.Add(1, 2, ten.AddMinutes(-10));
+			adapter.Add(1, 2, ten.AddMinutes(12));
+			// Another machine of the same shop and the same machine number in another shop, both
+			// nearer to 10:00 than any inspection of shop 1, machine 2.
+			adapter.Add(1, 3, ten.AddMinutes(-1));
+			adapter.Add(4, 2, ten.AddMinutes(3));
+			VdfManager manager = new VdfManager();
+			manager.Initialize(adapter);
+
+			Assert.Equal(ten.AddMinutes(-10), NearestStart(manager, 1, 2, ten, VdfSideModes.sideModeAll));
+			Assert.Equal(ten.AddMinutes(12), NearestStart(manager, 1, 2, ten, VdfSideModes.sideModeRight));
+			Assert.Equal(ten.AddMinutes(-1), NearestStart(manager, 1, 3, ten, VdfSideModes.sideModeAll));
+			Assert.Equal(ten.AddMinutes(3), NearestStart(manager, 4, 2, ten, VdfSideModes.sideModeAll));
+			// Shop 2, machine 1 holds nothing; it is the first pair with its numbers swapped.
+			Assert.Null(NearestStart(manager, 2, 1, ten, VdfSideModes.sideModeAll));
+			// Only other machines have an inspection after 10:00.
+			Assert.Null(NearestStart(manager, 1, 3, ten, VdfSideModes.sideModeRight));
+		}
+
+		/// <summary>
+		/// Start of the nearest inspection with no regime or type filter; a missing inspection
+		/// becomes null so the asserts compare start times.
+		/// </summary>
+		private static DateTime? NearestStart(VdfManager manager, int shopID, int machineNum, DateTime time, VdfSideModes side)
+		{
+			VdfInspection inspection = manager.GetNearestInspection(shopID, machineNum, time, MachineRegimeTypes.Undefined, VdfInspTypes.inspTypeAll, side);
+			return inspection == null ? (DateTime?)null : inspection.StartTime;
+		}
+
+		[Fact]
 		public void ParametersAreFoundByTheTextOfTheirTagAndOnlyVibroTagsAreVibroParameters()
 		{
 			// A vibro tag for point 12, the same point later passed to AddVibroParameter.
@@ -131,6 +182,30 @@
 			Assert.Equal(1, parameters.Count);
 		}
 
+		// The same measurement on two points: only the tags, the points and the values differ.
+		[Fact]
+		public void ByTagKeepsTheSameParameterOfTwoPointsApart()
+		{
+			VdfParameterProperties props12 = new VdfParameterProperties();
+			props12.Initialize(TagConverter.MakeVibroParameterIntTag(12, ParameterTagIDs.tidParameterValue, 1, 2), "Rms 10-1000",
+				UnitTypes.VelMmSec, false, SignalTypes.Wave, ValueTypes.Rms, BandTypes.AbsBand, 10f, 1000f, 0, 0f, false, false);
+			VdfParameterProperties props13 = new VdfParameterProperties();
+			props13.Initialize(TagConverter.MakeVibroParameterIntTag(13, ParameterTagIDs.tidParameterValue, 1, 2), "Rms 10-1000",
+				UnitTypes.VelMmSec, false, SignalTypes.Wave, ValueTypes.Rms, BandTypes.AbsBand, 10f, 1000f, 0, 0f, false, false);
+			VdfParameters parameters = new VdfParameters();
+			parameters.AddVibroParameter(12, DirectionTypes.X, VdfParameterOwners.paramOwnerWave, props12, 2.5f,
+				EventStatusTypes.EST_NONE, ValidityDataTypes.VDT_VALID);
+			parameters.AddVibroParameter(13, DirectionTypes.X, VdfParameterOwners.paramOwnerWave, props13, 3.5f,
+				EventStatusTypes.EST_NONE, ValidityDataTypes.VDT_VALID);
+
+			VdfParameter found12 = (VdfParameter)parameters.ByTag(props12.StrTag);
+			VdfParameter found13 = (VdfParameter)parameters.ByTag(props13.StrTag);
+			Assert.Equal(12, found12.PointNumber);
+			Assert.Equal(2.5f, ((VdfParameterData)found12.Data).ValueAsFloat);
+			Assert.Equal(13, found13.PointNumber);
+			Assert.Equal(3.5f, ((VdfParameterData)found13.Data).ValueAsFloat);
+		}
+
 		private static VdfParameterProperties Props(string name, BandTypes band, float low, float high)
 		{
 			// The tag is invalid and the signal, value type and unit are fixed, so only the name,
@@ -177,5 +252,28 @@
 			Assert.Same(width, ((VdfParameter)parameters.BandWidthParameter(12, (int)DirectionTypes.X, wave, rms)).Properties);
 			Assert.Same(width, ((VdfParameterTrend)trends.BandWidthParameterTrend(12, (int)DirectionTypes.X, wave, rms)).Properties);
 		}
+
+		// Two points with a bandwidth value each; the lookups give the one of the asked point.
+		[Fact]
+		public void BandwidthLookupsKeepThePointsApart()
+		{
+			VdfParameterProperties width12 = Props("Rms 12", BandTypes.Undefined, 0f, 0f);
+			VdfParameterProperties width13 = Props("Rms 13", BandTypes.Undefined, 0f, 0f);
+			VdfParameters parameters = new VdfParameters();
+			VdfParameterTrends trends = new VdfParameterTrends();
+			// Point 13 goes in first, so the first entry is the wrong answer for point 12.
+			parameters.AddVibroParameter(13, DirectionTypes.X, VdfParameterOwners.paramOwnerWave, width13, 1f,
+				EventStatusTypes.EST_NONE, ValidityDataTypes.VDT_VALID);
+			trends.AddVibroParameterTrend(null, 13, DirectionTypes.X, VdfParameterOwners.paramOwnerWave, width13, 0);
+			parameters.AddVibroParameter(12, DirectionTypes.X, VdfParameterOwners.paramOwnerWave, width12, 1f,
+				EventStatusTypes.EST_NONE, ValidityDataTypes.VDT_VALID);
+			trends.AddVibroParameterTrend(null, 12, DirectionTypes.X, VdfParameterOwners.paramOwnerWave, width12, 0);
+
+			int x = (int)DirectionTypes.X, wave = (int)VdfParameterOwners.paramOwnerWave, rms = (int)ValueTypes.Rms;
+			Assert.Same(width12, ((VdfParameter)parameters.BandWidthParameter(12, x, wave, rms)).Properties);
+			Assert.Same(width13, ((VdfParameter)parameters.BandWidthParameter(13, x, wave, rms)).Properties);
+			Assert.Same(width12, ((VdfParameterTrend)trends.BandWidthParameterTrend(12, x, wave, rms)).Properties);
+			Assert.Same(width13, ((VdfParameterTrend)trends.BandWidthParameterTrend(13, x, wave, rms)).Properties);
+		}
 	}
 }
